The firmware check tests only skew the trailer's length field, its checksum, or the image size. Nothing shows that a wrong mark is rejected. Nothing shows that the trailer has to sit exactly 100 bytes from the end. A validator that ignored "iWIn", or accepted the trailer one byte off, would still pass every current check. The tests should pin both rules. Each letter of the mark should count on its own, and capitals should not pass. A trailer one byte nearer to or further from the end should fail even when its length and checksum match.

The `Firmware` helper builds every image these tests use. It fills `length` random bytes and sets `mark` to `length - 100`. It takes the bytes before `mark` as the body, then writes "iWIn", the body length (plus `lengthDelta`) and the body's checksum (plus `checksumDelta`). `FirmwareCheckFollowsItsRule` shows that such images pass at 4096 and 256000 bytes. It shows they fail when the checksum or length field is off by one, or when the size is 4095 or 256001. The mark's text and the trailer's position are fixed inside the helper, so no test can change either one.

That leaves two rules of the check unpinned. `FileFwValidate` probably looks for "iWIn" at 100 bytes from the end. Yet an implementation that skipped the mark, compared it loosely, or searched for it nearby would give the same results on all the present images. The trailer's position is the other gap. Every current image has its trailer exactly 100 bytes from the end, so none shows that a trailer elsewhere is refused.

I want the helper itself to build these images. Another route would be to take a good image and overwrite a byte, as the parameters test does with bytes 10 and 11. But `FileFwValidate` takes the image by ref, and I would rather not depend on it leaving the array untouched. With the helper, every bad image still has a correct body length and checksum for where its trailer actually sits. The failure then rests on the one thing changed. So `Firmware` gains two optional parameters. `magic` defaults to "iWIn" and is written in its place. `trailer` defaults to 100 and sets `mark` to `length - trailer`, so the body, the length field and the checksum all follow the moved trailer. The defaults reproduce the current images exactly, so the existing calls and their results stay as they are.

Here is an example under the present lines. `Firmware(5000)` puts "iWIn" at bytes 4900 to 4903, the length 4900 at 4904 and the checksum of bytes 0 to 4899 at 4908, and it passes. Under the new lines, `Firmware(5000, magic: "iWIx")` is the same image except that byte 4903 is 'x'. The length and checksum are still correct, so only the mark can make it fail.

A second example is `Firmware(5000, trailer: 101)`. This puts the mark at 4899 with a body length of 4899 and the checksum of bytes 0 to 4898. A check reading at 4900 finds 'W' where it wants 'i'. With `trailer: 99` the mark starts at 4901, and byte 4901 is 'i' where the check wants 'W'. Both failures are therefore deterministic and do not depend on the random bytes. That matters because `Board.Random` fills the rest of the image.

For the mark I add a theory over each letter replaced alone: "xWIn", "ixIn", "iWxn" and "iWIx". It also covers "IWIN", which shows the comparison is case-sensitive and not just a match on letters. This mirrors the parameters test, where changing the first disk-mark byte alone, or both, makes the readback null. The two moved trailers go into the existing list of bad images in `FirmwareCheckFollowsItsRule`, with a comment explaining why they must fail. They belong with the other trailer-shape failures rather than in a test of their own.

There are edge cases in the helper to keep in mind. `magic` must be exactly four ASCII characters. A longer one would run into the length field and a shorter one would leave random bytes in the mark. Only four-letter strings are passed. `trailer` must leave at least 12 bytes for mark, length and checksum, and must not exceed `length`. Only 99 and 101 are used, against 5000-byte images, so both are safely inside. The helper's doc comment also has to describe the two new knobs. Otherwise it would still claim the trailer always holds "iWIn" at 100 bytes from the end.

No production code changes. The only new public name is the test method `FirmwareCheckNeedsTheExactMark`, and nothing else calls into this test class.

@@ -160,14 +160,16 @@
 
         /// <summary>
         /// Puts a trailer 100 bytes from the end: "iWIn", the body length, then the body's
-        /// checksum. The deltas skew the length or the checksum to build images that must fail.
-        /// </summary>
-        byte[] Firmware(int length, int lengthDelta = 0, int checksumDelta = 0)
+        /// checksum. The deltas skew the length or the checksum, another four-letter mark takes
+        /// the place of "iWIn", and another trailer distance moves the whole trailer, with the
+        /// body, its length and its checksum following it, to build images that must fail.
+        /// </summary>
+        byte[] Firmware(int length, int lengthDelta = 0, int checksumDelta = 0, string magic = "iWIn", int trailer = 100)
         {
             byte[] image = Board.Random(length);
-            int mark = length - 100;
+            int mark = length - trailer;
             byte[] body = image.Take(mark).ToArray();
-            Encoding.ASCII.GetBytes("iWIn").CopyTo(image, mark);
+            Encoding.ASCII.GetBytes(magic).CopyTo(image, mark);
             BitConverter.GetBytes(mark + lengthDelta).CopyTo(image, mark + 4);
             BitConverter.GetBytes(vcommand.FileCheckSum(ref body) + checksumDelta).CopyTo(image, mark + 8);
             return image;
@@ -184,11 +186,32 @@
                 byte[] image = Firmware(length);
                 Assert.True(vcommand.FileFwValidate(ref image));
             }
-            foreach (byte[] bad in new[] { Firmware(5000, checksumDelta: 1), Firmware(5000, lengthDelta: 1), Firmware(4095), Firmware(256001) })
+            // A trailer one byte nearer to or further from the end fails too, though its length
+            // and checksum match the body in front of it, so it must sit exactly 100 bytes from
+            // the end.
+            foreach (byte[] bad in new[] { Firmware(5000, checksumDelta: 1), Firmware(5000, lengthDelta: 1), Firmware(4095), Firmware(256001),
+                Firmware(5000, trailer: 99), Firmware(5000, trailer: 101) })
             {
                 byte[] image = bad;
                 Assert.False(vcommand.FileFwValidate(ref image));
             }
+        }
+
+        /// <summary>
+        /// Each letter of "iWIn" changed alone, and the mark in capitals, makes an image with a
+        /// matching length and checksum fail, so the whole mark is compared exactly.
+        /// </summary>
+        [Theory]
+        [InlineData("xWIn")]
+        [InlineData("ixIn")]
+        [InlineData("iWxn")]
+        [InlineData("iWIx")]
+        [InlineData("IWIN")]
+        public void FirmwareCheckNeedsTheExactMark(string magic)
+        {
+            Connect();
+            byte[] image = Firmware(5000, magic: magic);
+            Assert.False(vcommand.FileFwValidate(ref image));
         }
 
         [Fact]
